An AddressRecord can hold a house number and a zip only as integers, so a zip written as 01234 comes back as 1234 and a house number such as 12a cannot be stored at all. Let an address carry both values exactly as they were written and give them back unchanged, while code that works with the integer HouseNumber and ZipCode keeps getting the same results. The written form and the integer must never disagree: assigning either integer directly replaces any text held for it, and text that is not a plain number leaves the integer null.

AddressRecord stores houseNumber and zipCode as nullable ints, and its own comment already admits the cost: leading zeros are lost and letters cannot be held. That is an honest description of a real gap. An address is something people write down and expect to read back, and these two parts of it do not survive the trip.

The cause is the type, not the property code. The setters store what they receive and the getters return it, but an int has no room for a leading zero or a letter. Any caller holding the string 01234 has to turn it into 1234 before it can assign ZipCode, and from then on nothing in the object says that a zero was there. No formatting on the way out can restore it safely, because the record does not know how wide a zip should be.

Take the zip 01234 first. Today the caller parses it, ZipCode becomes 1234, and printing it gives 1234. With the new members the caller passes the string to SetZipCodeText; ZipCode still reads 1234, and GetZipCodeText returns 01234. Someone who only knows the integer sees what they see now, and someone who needs the written form can have it.

The house number 12a is the harder case. Today there is no int to assign, so the caller either leaves HouseNumber null or cuts the value down to 12. With SetHouseNumberText the text 12a is kept and returned as given, and HouseNumber reads null. I considered putting the leading 12 into the integer, but 12 and 12a can be two different doors, and a null says plainly that there is no integer form, where a 12 would look like a complete answer.

The simplest alternative is to change the two properties to string. That would fix the storage, but every caller that assigns or reads an int would stop compiling, and these names are probably used elsewhere in the program. Keeping the integer properties with their present types and adding the written form beside them is the compatible way.

I also want the new access to be methods and not properties. Plain classes like this one are often filled or written out by something that walks the public properties, and whether that happens here still has to be checked. A new public property could then appear in stored or transmitted data without anyone asking for it. A Get and Set pair of methods avoids that, and it also signals that these calls do some work. The price is that such a mechanism will not carry the text, which is a separate decision for whoever owns that format.

Two forms of one value raise the question of which one wins. I settle it with a single rule: the last assignment wins for both. Setting the text recomputes the integer, and setting the integer clears the text. Without the second half, a record given 01234 as text and later ZipCode 90210 would return 01234 from the text getter, which is worse than the loss we have today.

That rule has one consequence worth stating. If someone sets the text 01234 and then assigns 1234 to ZipCode, the text is dropped, and the text getter gives 1234. I could keep the text when the number happens to match, but then the result of an assignment would depend on earlier state in a way that is hard to predict. Code that copies an address and wants the written form should copy the text, which carries the integer with it.

Records filled the old way should be readable through the new methods as well, otherwise every consumer would need to check both forms. So when no text is held, the text getter falls back to the digits of the integer: HouseNumber 7 gives 7 as a string, and a null HouseNumber gives null. A value never reported therefore stays null in both views, in line with how the nullable integers are meant to be read in this file.

Parsing has to be strict. The default int parsing accepts surrounding blanks and a sign and follows the current culture, and none of that suits an address. I use NumberStyles.None with the invariant culture, so only digits count as a number. A value with a space before it, or one like 12-14, keeps its text and leaves the integer null. Formatting uses the invariant culture too, so that the machine's settings have no part in either direction.

TryParse also covers the remaining awkward inputs without exceptions. A run of digits too long for an int fails to parse, so the integer is null while the text is still complete. A null text fails in the same way and leaves both forms null, which gives callers a natural way to clear the value. The text is stored as given, with no trimming, because the purpose is to return exactly what was written.

The parsing and formatting are the same for both fields, so I put them in two small private static helpers inside AddressRecord instead of repeating them. Nothing else needs them, so they stay private there. The types are written with their full System names, as the nullable and list types in this file already are, which means no using directive is needed.

Two comments stop being true and have to follow. The summary at the top says that none of the properties run any logic, yet the two number setters will now also clear a text. The AddressRecord summary says that leading zeros are lost and letters cannot be held, which will be true only of the integer properties. Both should say what holds afterwards, including that a direct assignment discards the text, because that is the part a caller might otherwise miss.

A test should pin down the pairs. Text 01234 gives ZipCode 1234 and returns 01234; text 12a gives a null HouseNumber and returns 12a; HouseNumber 7 alone gives the text 7; a fresh record gives null for both texts. It should then set a text followed by a different integer and check that the text getter follows the integer, and set a null text after a number and check that both are null. One more case with too many digits for an int should confirm that the text survives and nothing is thrown.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Result, status and wrapper objects that mostly pair a bool flag and nullable integers with a
 /// free-text Message, small holders that each wrap one LicenseEntry, ProductSummary or
-/// ProductDetail, and paged results that carry a list with cursor or page data. None of the
-/// properties run any logic; each getter returns its field and each setter overwrites it. Bool
+/// ProductDetail, and paged results that carry a list with cursor or page data. Each property getter
+/// returns its field and each setter overwrites it without any checks; the only setters that do more
+/// are HouseNumber and ZipCode in AddressRecord, which also drop the text kept beside the number. Bool
 /// flags cannot be left unset and read false on a new instance, while Nullable&lt;int&gt; codes,
 /// counts and timings read null until assigned, so null marks a value that was never reported as
 /// distinct from 0. The paging types differ: BatchResult2 keeps a non-nullable TotalCount, whereas
@@ -490,8 +491,10 @@
 }
 
 /// <summary>
-/// HouseNumber and ZipCode are stored as integers, so leading zeros are lost and letters cannot be
-/// held: a zip written as 01234 reads back as 1234, and a house number like 12a has no int form.
+/// HouseNumber and ZipCode are integers, so they cannot show leading zeros or letters: a zip written
+/// as 01234 reads as 1234 there, and a house number like 12a reads as null. The text methods keep
+/// both values exactly as written. Setting a text also sets the matching number, and assigning a
+/// number directly discards the matching text, so the two forms never disagree.
 /// </summary>
 class AddressRecord {
     private string street;
@@ -502,8 +505,18 @@
 
     private System.Nullable<int> houseNumber;
 
+    /// <summary>
+    /// The house number as written, such as 12a; null when only the number was assigned.
+    /// </summary>
+    private string houseNumberText;
+
     private System.Nullable<int> zipCode;
 
+    /// <summary>
+    /// The zip as written, such as 01234; null when only the number was assigned.
+    /// </summary>
+    private string zipCodeText;
+
     public string Street {
         get {
             return street;
@@ -537,7 +550,28 @@
         }
         set {
             houseNumber = value;
-        }
+            houseNumberText = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the house number as written, or the digits of HouseNumber when no text is held; null
+    /// when neither is known.
+    /// </summary>
+    public string GetHouseNumberText() {
+        if (houseNumberText != null) {
+            return houseNumberText;
+        }
+        return FormatNumber(houseNumber);
+    }
+
+    /// <summary>
+    /// Stores the house number as written. HouseNumber becomes its value when the text is a plain
+    /// number and null otherwise, so 12a does not pass for 12.
+    /// </summary>
+    public void SetHouseNumberText(string text) {
+        houseNumber = ParseNumber(text);
+        houseNumberText = text;
     }
 
     public System.Nullable<int> ZipCode {
@@ -546,7 +580,47 @@
         }
         set {
             zipCode = value;
-        }
+            zipCodeText = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the zip as written, or the digits of ZipCode when no text is held; null when neither
+    /// is known.
+    /// </summary>
+    public string GetZipCodeText() {
+        if (zipCodeText != null) {
+            return zipCodeText;
+        }
+        return FormatNumber(zipCode);
+    }
+
+    /// <summary>
+    /// Stores the zip as written, leading zeros included. ZipCode becomes its value when the text is
+    /// a plain number and null otherwise.
+    /// </summary>
+    public void SetZipCodeText(string text) {
+        zipCode = ParseNumber(text);
+        zipCodeText = text;
+    }
+
+    /// <summary>
+    /// Accepts digits only; blanks, signs, letters, null and values too large for an int give null.
+    /// </summary>
+    private static System.Nullable<int> ParseNumber(string text) {
+        int number;
+        if (int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number)) {
+            return number;
+        }
+        return null;
+    }
+
+    private static string FormatNumber(System.Nullable<int> number) {
+        if (!number.HasValue) {
+            return null;
+        }
+        return number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
